Simplify how the economy's scene parts are set up. The branch for the two base maps does everything inline: the chest slot, pictures, popup windows, shop, menu lists and offer buttons, several levels deep. The same long expressions recur throughout: finding the root that carries a component, finding a menu under the main menu controller, sizing an array by rarity, and passing the same scene and asset list for every menu list. Each scene's branch should read at a glance, with each of these rules stated once. Every scene must end up with exactly the same parts, set up in the same order.

The method that fills in the economy's parts chooses by scene name and then does the work in place. For most scenes that is tolerable, but the branch for "MapDefend" and "MapAttack" has grown until it covers the free chest slot, the chest pictures, nine popup windows, the star chest's panel, the shop, the achievement list, the daily rewards, the tier list and the promotion buttons. All of that except the chest slot sits inside a null check inside the branch, so the reader has to keep the nesting in mind while following unrelated steps.

Repetition makes it worse. The search for a root that carries a component is spelled out for GUIManager, UserChestBaseView and GUIBuild, and each one names its type several times. One of the three uses a null-conditional access and the other two do not, and this difference is easy to miss in lines that long. It matters, because the GUIBuild root is the optional one.

The menus under the main menu controller have the same trouble. Shop, daily rewards, achievements, tier spending and the main menu are all fetched with an inclusive child search on gui.MainMenuController. The inclusive flag is part of the rule, since menus may well be inactive when the scene is prepared. Written five times, it can be forgotten the sixth time, and the result would be a null that depends on the state of the scene.

The list calls repeat their context too. Four of them pass SceneName.Build and gui.AssetList, and nothing but the helper, the asset type and the element differs. The two for the chest opening's summary are identical apart from the list helper. The common branch also fetches GUICommon from the first root twice in consecutive lines, once for the chest slot labels and once for everything after them.

I want to give each of those rules one home and let the base's GUI have its own method. EconomyRoot finds a component among the roots, EconomyMenu finds a menu, PerRarity makes an array with one place for each rarity, and two small wrappers fill in the constant arguments of the list calls. EconomyGUI then reads as a sequence of steps, with the popup windows moved to EconomyWindows because they form a group of their own.

I considered turning ListTemplate itself into a generic method, or dropping its scene and asset list parameters. I decide against both. The class is partial, so another part of it may probably call that method, and the common GUI really does need a different scene and asset list from the base. Wrappers that forward to it leave its signature alone and still remove the repeated arguments.

The same caution shapes the names. Helpers in a partial static class share one scope with every other part, and a short name such as Find or Root could collide with something already there. The Economy prefix on the lookups says whose they are and makes a clash unlikely. It still has to be checked by a full build, because a duplicate member shows up only when all the parts are compiled together.

EconomyRoot returns null when no root matches, which is what the GUIBuild lookup does now. Take "MapAttack" with two roots, the first carrying UserChestBaseView and the second GUIBuild. Today the first lookup yields the chest base, its slot 0 gets freeChestSlot set to true, and the second yields the GUI, whose parts are then set up. With the new lines both lookups give the same two components, slot 0 is marked the same way, and EconomyGUI receives that same GUI.

Now take "MapDefend" with only the chest base among its roots. Today the search for GUIBuild finds nothing, the null-conditional access gives null, and the block is skipped after slot 0 is marked. With the shared lookup the result is null again and the check around EconomyGUI skips it, so the chest slot is still the only thing touched in that branch.

The two required lookups differ in one small detail when their root is absent. At present the null reference arises on the GetComponent call that follows the search; afterwards it arises one step later, when the chest slots are read or the rarity materials are assigned. It is the same kind of exception and the scene still cannot be prepared without that root, so I do not add a separate guard or message for it.

Order deserves care, because templates and children are created along the way. The chest pictures come first, then the windows' target view, the special offer's card, the star chest's hidden panel, the shop, the achievements, the daily rewards, the tiers and finally the promotion buttons. I keep exactly that sequence. In the common branch the bonus list still goes before the guaranteed one, and the Animator is still added to what the bonus call returns.

The rarity arrays are the simplest case. Both the chest images and the font materials take their length from the number of values in Rarity. If that enum had five values, both places would make arrays of length 5 now and would do so afterwards through PerRarity. The sprites remain unset and the materials are still filled by the loop. I prefer a function to a stored count, as it adds no static state to a class spread over several parts.

Nothing changes for the code around this. Scenes still calls EconomyParts with a scene name and the list of roots, and the partial declaration keeps its signature. The generic lookups are constrained to Component, which probably suits every type passed to them, since all of them are already fetched through GetComponent or GetComponentInChildren.

A test worth having would prepare each base map and check the outcome, not the helpers: slot 0 marked as the free one, all nine windows targeting PopupTargetView.GUIBuild, the star chest's panel inactive, the chest image array as long as Rarity, and the two daily lists, the achievement list and the tier list each naming their own element. A second case without a GUIBuild root should finish quietly with only the chest slot marked. Both should hold equally before and after this work, which is the point of it.

@@ -16,17 +16,17 @@
 			if (scene == MainScene.Name)
 			{
 				// The font materials of the rarities, one a rarity.
-				GUIManager gui = roots.Find(r => r.GetComponent<GUIManager>() != null).GetComponent<GUIManager>();
+				GUIManager gui = EconomyRoot<GUIManager>(roots);
 				gui.rarityMaterials = RarityMaterials();
 			}
 			else if (scene == GUICommonScene)
 			{
-				ChestSlotLabels(roots[0].GetComponent<GUICommon>().chestSlotManager);
 				GUICommon common = roots[0].GetComponent<GUICommon>();
+				ChestSlotLabels(common.chestSlotManager);
 				// The chest opening's summary lists the chest's cards.
 				// Its cards show themselves one by one.
-				SceneObjects.Add<Animator>(ListTemplate(common.chestOpeningSummary.bonusCardsListPH, SceneName.Common, common.AssetList, AssetType.ChestOpeningSummaryCard, typeof(GUICommonChestOpeningSummaryCard), typeof(GUICardBase)));
-				ListTemplate(common.chestOpeningSummary.guarantedCardsListPH, SceneName.Common, common.AssetList, AssetType.ChestOpeningSummaryCard, typeof(GUICommonChestOpeningSummaryCard), typeof(GUICardBase));
+				SceneObjects.Add<Animator>(SummaryCardTemplate(common, common.chestOpeningSummary.bonusCardsListPH));
+				SummaryCardTemplate(common, common.chestOpeningSummary.guarantedCardsListPH);
 				// The flash over an evolving card in the chest's card info runs on its image.
 				foreach (EvolveFlashEffectController flash in roots[0].GetComponentsInChildren<EvolveFlashEffectController>(true))
 				{
@@ -36,34 +36,11 @@
 			else if (scene == "MapDefend" || scene == "MapAttack")
 			{
 				// The first chest slot of a base is the one the free chest lands in.
-				UserChestBaseView chestBase = roots.Find(r => r.GetComponent<UserChestBaseView>() != null).GetComponent<UserChestBaseView>();
-				chestBase.ChestSlots[0].freeChestSlot = true;
-				GUIBuild gui = roots.Find(r => r.GetComponent<GUIBuild>() != null)?.GetComponent<GUIBuild>();
+				EconomyRoot<UserChestBaseView>(roots).ChestSlots[0].freeChestSlot = true;
+				GUIBuild gui = EconomyRoot<GUIBuild>(roots);
 				if (gui != null)
 				{
-					// The chest open window's picture of a chest, one a rarity.
-					gui.chestImage = new Sprite[Enum.GetValues(typeof(Rarity)).Length];
-					// The economy's windows over the base, shown once nothing covers it.
-					GUIBuildPaymentPopups payment = gui.paymentPopups;
-					foreach (GUIBasePopupWindow window in new GUIBasePopupWindow[] { gui.ChestOpenWindow, gui.StarChestWindow, gui.levelUpWindow, gui.arenaChangedWindow,
-						payment.specialOfferWindow, payment.shopConfirmationWindow, payment.shopChestConfirmationWindow, payment.missingResourcesWindow, payment.missingGoldWindow })
-					{
-						SceneObjects.Set(window, "popupTargetView", PopupTargetView.GUIBuild);
-					}
-					// The special offer window shows an offered card.
-					SceneObjects.Wire(SceneObjects.ChildWith<GUICardBase>(payment.specialOfferWindow.gameObject, "Card").gameObject);
-					// The star chest's offer shows only when there is one.
-					gui.StarChestWindow.transform.Find("panel").gameObject.SetActive(false);
-					Shop(gui);
-					// The achievements menu lists a panel an achievement.
-					ListTemplate(gui.MainMenuController.GetComponentInChildren<GUIBuildAchievementMenu>(true).GetComponentInChildren<UIPro.ProListHelper>(true), SceneName.Build, gui.AssetList, AssetType.AchievementPanel, typeof(GUIBuildAchievementPanel));
-					DailyRewards(gui);
-					// The tier-spending menu lists a panel a tier.
-					ListTemplate(gui.MainMenuController.GetComponentInChildren<GUIBuildTierSpendingMenu>(true).rewardPanelsPLH, SceneName.Build, gui.AssetList, AssetType.TierSpendingMenuRewardPanelPrefab, typeof(GUIBuildTierSpendingMenuRewardPanel));
-					// The main menu's buttons of the running offers.
-					GameObject promotions = SceneObjects.Child(gui.MainMenuController.GetComponentInChildren<GUIBuildMainMenu>(true).gameObject, "PromotionsButtons");
-					SceneObjects.Add<GUIBuildPromotionsButtons>(promotions);
-					SceneObjects.Wire(promotions);
+					EconomyGUI(gui);
 				}
 			}
 			else if (scene == ChestAndHeroHallScene)
@@ -85,6 +62,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The component of the scene's root that has one, null when none has.
+		/// </summary>
+		static T EconomyRoot<T>(List<GameObject> roots) where T : Component
+		{
+			return roots.Find(r => r.GetComponent<T>() != null)?.GetComponent<T>();
+		}
+
+		/// <summary>
+		/// A menu of the base's main menu controller, shown or not.
+		/// </summary>
+		static T EconomyMenu<T>(GUIBuild gui) where T : Component
+		{
+			return gui.MainMenuController.GetComponentInChildren<T>(true);
+		}
+
+		/// <summary>
+		/// The economy of a base's GUI: the chests' pictures, the windows over the base, and the shop, the lists and the
+		/// offers of its main menu.
+		/// </summary>
+		static void EconomyGUI(GUIBuild gui)
+		{
+			// The chest open window's picture of a chest, one a rarity.
+			gui.chestImage = PerRarity<Sprite>();
+			EconomyWindows(gui);
+			Shop(gui);
+			// The achievements menu lists a panel an achievement.
+			MenuListTemplate(gui, EconomyMenu<GUIBuildAchievementMenu>(gui).GetComponentInChildren<UIPro.ProListHelper>(true), AssetType.AchievementPanel, typeof(GUIBuildAchievementPanel));
+			DailyRewards(gui);
+			// The tier-spending menu lists a panel a tier.
+			MenuListTemplate(gui, EconomyMenu<GUIBuildTierSpendingMenu>(gui).rewardPanelsPLH, AssetType.TierSpendingMenuRewardPanelPrefab, typeof(GUIBuildTierSpendingMenuRewardPanel));
+			// The main menu's buttons of the running offers.
+			GameObject promotions = SceneObjects.Child(EconomyMenu<GUIBuildMainMenu>(gui).gameObject, "PromotionsButtons");
+			SceneObjects.Add<GUIBuildPromotionsButtons>(promotions);
+			SceneObjects.Wire(promotions);
+		}
+
+		/// <summary>
+		/// The economy's windows over the base, shown once nothing covers it.
+		/// </summary>
+		static void EconomyWindows(GUIBuild gui)
+		{
+			GUIBuildPaymentPopups payment = gui.paymentPopups;
+			foreach (GUIBasePopupWindow window in new GUIBasePopupWindow[] { gui.ChestOpenWindow, gui.StarChestWindow, gui.levelUpWindow, gui.arenaChangedWindow,
+				payment.specialOfferWindow, payment.shopConfirmationWindow, payment.shopChestConfirmationWindow, payment.missingResourcesWindow, payment.missingGoldWindow })
+			{
+				SceneObjects.Set(window, "popupTargetView", PopupTargetView.GUIBuild);
+			}
+			// The special offer window shows an offered card.
+			SceneObjects.Wire(SceneObjects.ChildWith<GUICardBase>(payment.specialOfferWindow.gameObject, "Card").gameObject);
+			// The star chest's offer shows only when there is one.
+			gui.StarChestWindow.transform.Find("panel").gameObject.SetActive(false);
+		}
+
 		static readonly Dictionary<ShopCategoryType, Type> shopCategories = new Dictionary<ShopCategoryType, Type>
 		{
 			{ ShopCategoryType.Chests, typeof(ShopChestsCategoryViewModel) },
@@ -101,7 +132,7 @@
 		/// </summary>
 		static void Shop(GUIBuild gui)
 		{
-			GUIBuildShopMenu shop = gui.MainMenuController.GetComponentInChildren<GUIBuildShopMenu>(true);
+			GUIBuildShopMenu shop = EconomyMenu<GUIBuildShopMenu>(gui);
 			GUIBuildShopCategories categories = shop.shopCategoriesContainer;
 			UnityEngine.Object.DestroyImmediate(categories.StartMenu.gameObject);
 			List<StatesHelperProButton> tabs = new List<StatesHelperProButton>();
@@ -142,9 +173,9 @@
 		/// </summary>
 		static void DailyRewards(GUIBuild gui)
 		{
-			GUIBuildDailyRewardsMenu daily = gui.MainMenuController.GetComponentInChildren<GUIBuildDailyRewardsMenu>(true);
-			ListTemplate(daily.dailyRewardsPLH, SceneName.Build, gui.AssetList, AssetType.DailyRewardPrefab, typeof(GUIBuildDailyRewardsDailyRewardPanel));
-			ListTemplate(daily.friendRewardsPLH, SceneName.Build, gui.AssetList, AssetType.RewardFriendInfoPrefab, typeof(GUIBuildDailyRewardsFriendRewardInfoPanel));
+			GUIBuildDailyRewardsMenu daily = EconomyMenu<GUIBuildDailyRewardsMenu>(gui);
+			MenuListTemplate(gui, daily.dailyRewardsPLH, AssetType.DailyRewardPrefab, typeof(GUIBuildDailyRewardsDailyRewardPanel));
+			MenuListTemplate(gui, daily.friendRewardsPLH, AssetType.RewardFriendInfoPrefab, typeof(GUIBuildDailyRewardsFriendRewardInfoPanel));
 			daily.spinAnimFirstStateTimeAndSpeed = new Vector2(1f, 10f);
 			daily.spinAnimFirstStateCurve = AnimationCurve.Linear(0f, 0.1f, 1f, 1f);
 			daily.spinAnimSecondStateTimeAndSpeed = new Vector2(1f, 10f);
@@ -207,9 +238,33 @@
 			return templates;
 		}
 
+		/// <summary>
+		/// The panel template of a list in the base's menus.
+		/// </summary>
+		static void MenuListTemplate(GUIBuild gui, UIPro.ProListHelper helper, AssetType assetType, Type element)
+		{
+			ListTemplate(helper, SceneName.Build, gui.AssetList, assetType, element);
+		}
+
+		/// <summary>
+		/// The card template of a list in the chest opening's summary.
+		/// </summary>
+		static GameObject SummaryCardTemplate(GUICommon common, UIPro.ProListHelper helper)
+		{
+			return ListTemplate(helper, SceneName.Common, common.AssetList, AssetType.ChestOpeningSummaryCard, typeof(GUICommonChestOpeningSummaryCard), typeof(GUICardBase));
+		}
+
+		/// <summary>
+		/// An empty array with a place a rarity.
+		/// </summary>
+		static T[] PerRarity<T>()
+		{
+			return new T[Enum.GetValues(typeof(Rarity)).Length];
+		}
+
 		static Material[] RarityMaterials()
 		{
-			Material[] materials = new Material[Enum.GetValues(typeof(Rarity)).Length];
+			Material[] materials = PerRarity<Material>();
 			for (int i = 0; i < materials.Length; i++)
 			{
 				materials[i] = new Material(Shader.Find("Standard"));
